The text in the working time legend is laid out wrongly in two ways. Each row label is drawn narrower than the space it has: it stops several pixels short of the row's right edge, so longer labels wrap or clip too early. The "this calendar" caption also breaks. A backslash-n in its resource text shows up literally instead of starting a new line, as it does for the row labels. The space kept for the caption follows the height of the control's own caption, so a taller second caption runs into the rows below it. Labels should use the full row width, and the second caption should wrap and be spaced by its own height.

The legend paints five rows. The caption "this calendar" sits between the third and fourth rows. Two pieces of text layout in this drawing are off, and both come from the coordinates and sizes the code measures.

The first problem is in PaintLegend. The swatch rectangle legendRect is built from rect.X and rect.Y, so it is in control coordinates. The label then starts at textX = legendRect.Right + 5, which is also a control coordinate. The label width, however, is rect.Width - textX - 2. That subtracts an absolute position from a plain width, so the label area comes out short by exactly rect.X. Take a row that starts at X 7 and is 129 wide. The swatch ends at 31, so textX is 36 and the current width is 129 - 36 - 2 = 91. The label area therefore ends at 127, while the row ends at 136. The intended right edge, two pixels before the row's end, is 134, which gives a width of 98. The label loses seven pixels. Depending on the alignment flags, that either wraps the label earlier than needed or cuts it off.

The fix is to take the width from rect.Right - 2 - textX. It stays within the row rectangle, and the label keeps the two-pixel margin the current code aims for. The label's starting point does not move. Only the right edge shifts out to where it was meant to be. I considered making textX relative to rect instead, but the DrawText call needs control coordinates anyway. Fixing the width expression is the smaller and clearer correction.

The second problem concerns the caption between the two groups of rows. It is drawn straight from this.thisCalendarText. The field comment says a literal backslash-n in the legend texts becomes a line break, and thisCalendarText is one of the fields that comment covers. Yet only PaintLegend does the Replace("\\n", "\n"). The caption never goes through PaintLegend, so a resource string that contains the two characters backslash and n shows them literally.

The spacing below that caption is also wrong. The offset to the fourth row is legendRowHeight + captionY + 10. According to the comment next to it, captionY is the height of this.Text, not of the caption actually drawn there. The caption is drawn at the third row's bottom plus 7. The fourth row begins at the third row's bottom plus captionY plus 10. That leaves a 3-pixel gap only if the two captions happen to be the same height. Suppose captionY is 13 and the calendar caption wraps to two lines that measure 26. The caption then covers the third row's bottom plus 7 to plus 33, but the fourth row starts at plus 23. Ten pixels of the caption fall behind the swatch and label of the day-of-week row.

I will replace the backslash-n in the calendar text the same way PaintLegend does, then measure that text with TextRenderer.MeasureText and this.Font. The measured string and the drawn string must be the same, after the replacement, or the height would describe something other than what is painted. The offset becomes legendRowHeight + calendarCaptionSize.Height + 10, which keeps the 7 pixels above and 3 pixels below the caption that the current arithmetic implies. When the calendar caption is one line and as tall as this.Text, the numbers are identical to today's, so the usual resource strings produce the same picture as before. The drawing position of the caption itself, rcLegend.X + 5 and the third row's bottom plus 7, is unchanged.

captionY is still what places the framed area under the top caption, which is what it is for. Only its second use as a stand-in for the other caption's height goes away. The control's own Text is not touched. It is a public property, and giving it the backslash-n treatment would change what callers see when they set it.

Some edge cases stay as they are. thisCalendarText is assigned only from resources in the constructor and has no setter, so calling Replace on it carries the same risk as the existing label handling. A taller calendar caption pushes the last two rows down. With the fixed default size, they may then reach past the dotted frame. That is a visible sign that the control needs more height, and it beats painting the caption underneath the rows. Growing the control automatically would change its size behaviour, which is a separate decision.

One comment describes the current behaviour and would become false: the one next to the offset, which says the height is measured from this.Text; the one on the label start in PaintLegend stays true but does not mention the right edge. Both get updated. The comment above the caption also now mentions the line-break handling.

A test should paint the control onto a bitmap, or compute the rectangles, and check three things. The label rectangle for a row starting at X 7 and 129 wide must end at 134. The fourth row's top must equal the third row's bottom plus the measured calendar caption height plus 10. A calendar text containing a backslash-n must give a measured height of two lines, and that height must not show up as a literal backslash. With a one-line caption of the same height as this.Text, the row positions should match the current layout exactly.

@@ -184,12 +184,15 @@
 			this.PaintLegend(pe, rect, this.editorStyle.NondefaultWorkingTimeStyle, this.editedWorkingTimeLegend, string.Empty, false);
 
 			// The second caption goes 7 pixels below the third row's bottom and 5 pixels in from
-			// the frame.
-			TextRenderer.DrawText(pe.Graphics, this.thisCalendarText, this.Font, new Point(rcLegend.X + 5, rect.Bottom + 7), this.ForeColor);
+			// the frame. Like the row labels, a literal backslash-n in it becomes a line break, and
+			// it is measured on its own so that a caption taller than this.Text still fits.
+			string calendarCaption = this.thisCalendarText.Replace("\\n", "\n");
+			Size calendarCaptionSize = TextRenderer.MeasureText(calendarCaption, this.Font);
+			TextRenderer.DrawText(pe.Graphics, calendarCaption, this.Font, new Point(rcLegend.X + 5, rect.Bottom + 7), this.ForeColor);
 
 			// The step skips the caption just drawn. The new top is the third row's bottom plus
-			// the caption height plus 10, measured with the height of this.Text.
-			rect.Offset(0, this.legendRowHeight + captionY + 10);
+			// the height of the second caption plus 10, which leaves 3 pixels below it.
+			rect.Offset(0, this.legendRowHeight + calendarCaptionSize.Height + 10);
 			// The sample shows the current culture's shortest name for the first entry of
 			// ShortestDayNames (Sunday), drawn in the edited font.
 			this.PaintLegend(pe, rect, this.editorStyle.DayOfWeekStyle,
@@ -215,9 +218,11 @@
 
 			this.PaintIcon(pe, legendRect, cellStyle, cellText, isEdited);
 
-			// The label starts 5 pixels right of the swatch.
+			// The label starts 5 pixels right of the swatch and ends 2 pixels before the row's
+			// right edge. textX is a control coordinate, so the width is taken from rect.Right
+			// rather than rect.Width.
 			int textX = legendRect.Right + 5;
-			Rectangle cellRect = new Rectangle(textX, rect.Y, rect.Width - textX - 2, rect.Height);
+			Rectangle cellRect = new Rectangle(textX, rect.Y, rect.Right - 2 - textX, rect.Height);
 			// Resource strings hold the two characters backslash and n; replacing them lets the
 			// label wrap onto two lines.
 			labelText = labelText.Replace("\\n", "\n");
